The trash listing for reporting book folders goes stale and a caller has no way to correct it. As soon as one deleted folder is cached, every later listing is answered from the cache alone, so folders trashed since then never appear and folders no longer in the trash keep being offered. Let a caller explicitly ask for the trash to be read again, with the remembered entries brought in line with what that read finds. If the reread fails, the caller should still get the folders already known. The existing parameterless call must behave exactly as it does today.

RummageTrashcan answers from two sources. It first copies every non-null entry of TrashCan into a separate read-only collection, and only if that collection ends up with a Count of 0 does it call Refresh(true) and write the results back into TrashCan. The cache therefore works as a one-way switch: once it holds a single folder, the refresh branch is out of reach for every later call, and nothing in the method offers a way back to it.

The effect is easiest to see with values. Suppose TrashCan holds folder A and the trash on the server now contains A and B. Today the copy loop adds A, Count is 1, the refresh is skipped and the caller receives A alone. Suppose instead that A has left the trash on the server and nothing else is there. The loop still adds A, the refresh is still skipped, and the caller is handed a folder that is no longer in the trash.

I do not want to make the ordinary call refresh every time. The bridging folder class calls RummageTrashcan() with no argument, and turning each of those calls into a server read would change both its cost and its results. The choice belongs to the caller, so I add an overload taking a bool named reread and let the parameterless method pass false. An overload suits this better than an optional parameter, because the method is public and used from another project, and its existing signature then stays in place for code already built against it.

The simplest version would be to skip the copy loop when reread is true, leaving Count at 0 so that the existing branch runs. I reject that because of failure. Refresh errors are swallowed, so a reread that fails would return null even though the cache holds folders that could still be shown. Null already means that nothing was found, and a caller who asks for fresher data should not end up with less than the plain call would have given.

So for a reread I keep the cached collection intact and refresh a second one. The cached folders go into tmpCol as before, freshCol receives the server results, and tmpCol is switched to freshCol only after the refresh and the write-back have succeeded. If Refresh throws, tmpCol still refers to the cached folders and those are returned. Refreshing into the already filled tmpCol would be riskier, since it probably depends on base class behaviour whether old members are cleared first.

For the ordinary call, freshCol is simply tmpCol itself rather than a new collection. That matters in one corner: if a refresh throws after it has already added some members, today's code returns that partial collection, because the Count test after the catch sees them. Using the same object preserves this. With reread set, a partial result is discarded in favour of the cached set, which is the safer answer when a complete earlier listing exists.

The cache also has to lose its stale entries, otherwise the next plain call would bring back folder A from the second example. I record the keys of the non-null entries during the copy loop, set those entries to null once the refresh has succeeded, and then write the fresh folders over them. Setting null fits what the method already tolerates, since the copy loop skips null values. It also means TrashCan is never altered while it is being enumerated. Other readers of TrashCan probably cope with null in the same way, but that still has to be checked.

With those lines, the first example under reread returns A and B, and both are in TrashCan afterwards. In the second, freshCol is empty, A's entry becomes null and the method returns null. A later parameterless call then finds no non-null entry, gets a Count of 0 and refreshes, exactly as it does with an empty cache. On the ordinary path the list of recorded keys is always empty whenever the refresh runs, so the loop that clears entries does nothing there.

Two collections now need the same setup: no parent, read-only, marked as trash, and carrying this collection's root and WhereClause. I move that into a small private method so the two cannot drift apart. One consequence deserves attention: a reread uses the current WhereClause, so cached folders that no longer match the filter drop out of the cache too. That is consistent, because the cache then reflects the read that was just made.

A test should pin four things: a plain call with a filled cache does not refresh; a reread with A cached and A and B on the server gives both; a reread that finds nothing gives null and leaves A out of the next listing; and a reread whose refresh throws returns A with the cache untouched. The summary at the top of the file describes the refresh as happening only on an empty cache, so it needs to mention the explicit reread as well.

@@ -3,8 +3,9 @@
  * the root factory. Readers pass CheckTimeStamp and OnAccess before a name lookup or a trash
  * listing, and name lookup is a case-insensitive linear scan that returns the first match.
  * RummageTrashcan builds a separate read-only trash collection from the cached TrashCan entries
- * and, only when that cache gives nothing, from a refresh whose results are written back to the
- * cache. Add sets the new folder's parent folder and reporting IDs depending on whether the
+ * and, only when that cache gives nothing or the caller asks for a reread, from a refresh whose
+ * results are written back to the cache. A successful reread also clears the entries it replaces.
+ * Add sets the new folder's parent folder and reporting IDs depending on whether the
  * collection's parent is itself a folder.
  */
 using System;
@@ -30,32 +31,53 @@
         /// </summary>
         public ReportingBookFolders RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// With reread set, the trash is refreshed even when the cache holds folders, and the cache
+        /// is brought in line with the result. Returns null when that refresh finds no folder. If
+        /// it fails, the error is logged and the folders cached so far are returned, or null when
+        /// there are none. Without reread this is the same as the parameterless call.
+        /// </summary>
+        public ReportingBookFolders RummageTrashcan(bool reread)
+        {
             CheckTimeStamp();
             OnAccess();
 
-            // The trash collection has no parent and is read-only; it takes this collection's root
-            // and WhereClause so that its refresh uses the same root and filter.
-            ReportingBookFolders tmpCol = new ReportingBookFolders(null, true);
-            tmpCol.IsTrash = true;
-            tmpCol.Root(Root());
-            tmpCol.WhereClause = WhereClause;
+            ReportingBookFolders tmpCol = CreateTrashCollection();
+            List<Guid> cachedIds = new List<Guid>();
 
             foreach (KeyValuePair<Guid, ReportingBookFolder> kvp in TrashCan)
             {
-                if (kvp.Value != null) tmpCol.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
-            }
-
-            // The refresh runs only when the cache is empty, so once TrashCan holds any folder the
-            // trash is not read again here.
-            if (tmpCol.Count == 0)
+                if (kvp.Value != null)
+                {
+                    tmpCol.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
+                    cachedIds.Add(kvp.Key);
+                }
+            }
+
+            // Once TrashCan holds any folder, the trash is read again only on request.
+            if (reread || tmpCol.Count == 0)
             {
                 try
                 {
-                    tmpCol.Refresh(true);
-                    foreach (ReportingBookFolder m in tmpCol)
+                    // A reread fills a second collection, so that the cached folders are still
+                    // there to return when the refresh fails.
+                    ReportingBookFolders freshCol = reread ? CreateTrashCollection() : tmpCol;
+                    freshCol.Refresh(true);
+
+                    // Null entries are skipped when the cache is read, so folders that have left
+                    // the trash are not listed again.
+                    foreach (Guid cachedId in cachedIds)
+                    {
+                        TrashCan[cachedId] = null;
+                    }
+                    foreach (ReportingBookFolder m in freshCol)
                     {
                         TrashCan[m.Identification()] = m;
                     }
+                    tmpCol = freshCol;
                 }
                 catch (Exception exc)
                 {
@@ -65,6 +87,17 @@
 
             if (tmpCol.Count == 0) return null;
             else return tmpCol;
+        }
+
+        private ReportingBookFolders CreateTrashCollection()
+        {
+            // The trash collection has no parent and is read-only; it takes this collection's root
+            // and WhereClause so that its refresh uses the same root and filter.
+            ReportingBookFolders trashCol = new ReportingBookFolders(null, true);
+            trashCol.IsTrash = true;
+            trashCol.Root(Root());
+            trashCol.WhereClause = WhereClause;
+            return trashCol;
         }
 
         public ReportingBookFolder this[string memberName]
